When the player has the border filter on and the last loose border piece goes onto the field, the filter button switches itself off and is disabled. If a border piece then comes off the field again, the button wakes up but the filter stays off, so the player has to press it again. Please add an inspector option, off by default, that brings the filter back on by itself in that case. It should only act during a game, and never override a filter state that another script has set through SwitchFilterState in the meantime.

When no border piece is left off the field, ChangeStateButtonFilter disables the toggle, flips its value to false if it was true, puts the button in its disabled state and switches the collider off. When a border piece is available again, the other branch re-enables toggle, button and collider, and does nothing more. The value the toggle had before it was forced off is gone by then, because the flip overwrites it and nothing records that it happened.

That makes two different situations look the same. A player who turned the filter off and a player whose filter was taken away both end up with an enabled button and a value of false. The second player never asked for the filter to go. Taking one border piece back off the field is enough to make the filter useful again, yet it needs another press. The missing piece is one bit of memory: was the toggle on at the moment we forced it off.

I want this as a serialized option defaulting to false, not as new fixed behaviour. Some scenes may rely on the button coming back in the off position, and with the option unset the mark is never set, so both branches do what they do today. Puzzle calls ChangeStateButtonFilter with no arguments, and that signature stays, so the caller needs no change.

The mark belongs exactly where the forced switch-off happens. ChangeStateButtonFilter can run several times while no border piece is available, and on the second run the toggle is already false. If I copied toggle.value into the mark on every run, that second run would erase it. So the helper returns at once when the toggle is already off, and the mark from the first run survives.

Take a running game with the filter on and one border piece loose. The piece is placed: today toggle.value goes from true to false and toggle.enabled becomes false. The piece is taken off again: enabled is true, value is still false. With the option set, the first step also leaves _filterSuspended true, and the second step ends with enabled true, value true and the mark cleared. If the player had the filter off beforehand, value is false at the first step, no mark is set, and the second step ends with value false both today and afterwards.

The game state matters too. The header comment says toggle changes are broadcast while a game is playing, so turning the toggle on outside a game would probably show an active button without the UI manager hearing of it. I therefore check IsGamePlaying both when setting the mark and when acting on it. A mark that meets the re-enable branch outside a game is dropped, not kept for later. One case still has to be checked: if a new puzzle starts in the same scene and the first call already finds the game playing, a mark from the previous puzzle could carry over, unless the start-up code calls SwitchFilterState first.

SwitchFilterState is the way for other code to state what the filter should be, so it has to win over the memory. Clearing the mark there covers a script that sets the filter to false while the button is disabled: without the clearing, the next loose border piece would turn it back on against that request. I considered having the restore itself go through SwitchFilterState(true), but that method calls StateChanged explicitly after setting the value. The example scene wires the toggle to StateChanged already, so that could announce the same change twice. Assigning toggle.value directly mirrors how the forced switch-off already works.

Order counts in the restore. It runs last in the re-enable branch, once toggle, button and collider are all live again, so the value changes on a working control. The mark is cleared before the value is assigned, so if a listener leads back into ChangeStateButtonFilter, it does not find a stale mark and restore a second time.

A test should pin down the on, forced off, on again sequence with the option set, and the same sequence ending in off with it unset. It should also repeat the call while no border piece is loose and still see the filter return, call SwitchFilterState(false) in between and see it stay off, and re-enable the button outside a game and see it stay off. The header comment describes the forced switch-off, so it needs a sentence on the new option as well.

@@ -3,6 +3,8 @@
  * registers with Puzzle. While a game is playing, toggle changes broadcast ToggleBorderFilterState
  * with the new value to the UI manager object. ChangeStateButtonFilter turns the toggle off and
  * disables the button when no border piece is left off the field, and re-enables it once one is.
+ * With restoreFilterState set, a filter that was turned off this way during a game is turned on
+ * again together with the button, unless SwitchFilterState was called in between.
  */
 using UnityEngine;
 
@@ -11,7 +13,14 @@
     [SerializeField]
     private GameObject uiManager;
 
+    // When set, a filter that was turned off only because the border pieces ran out is turned
+    // back on once a border piece is off the field again.
+    [SerializeField]
+    private bool restoreFilterState = false;
+
     private bool filterState;
+    // True while a filter that was forced off waits to be turned back on.
+    private bool _filterSuspended;
     private UIToggle toggle;
     private BoxCollider _collider;
     private UIButton _button;
@@ -33,6 +42,8 @@
 
     public void SwitchFilterState(bool state)
     {
+        // An explicit choice replaces whatever was waiting to be restored.
+        _filterSuspended = false;
         toggle.value = state;
         StateChanged();
     }
@@ -43,8 +54,7 @@
         if (!_checkAvailabilityBorederPieces())
         {
             toggle.enabled = false;
-            if (toggle.value)
-                toggle.value = !toggle.value;
+            _suspendFilter();
             _button.SetState(UIButtonColor.State.Disabled, true);
             _collider.enabled = false;
         }
@@ -53,7 +63,27 @@
             toggle.enabled = true;
             _button.SetState(UIButtonColor.State.Normal, true);
             _collider.enabled = true;
+            _resumeFilter();
         }
+    }
+
+    // Turns the filter off because no border piece is left for it to show.
+    void _suspendFilter()
+    {
+        // A repeated call finds the toggle already off and must keep the earlier mark.
+        if (!toggle.value) return;
+        _filterSuspended = restoreFilterState && Puzzle.Instance.IsGamePlaying;
+        toggle.value = false;
+    }
+
+    // Turns a suspended filter back on. Outside a game the mark is dropped instead.
+    void _resumeFilter()
+    {
+        bool resume = _filterSuspended && Puzzle.Instance.IsGamePlaying;
+        // Cleared first, so that listeners of the toggle never see a stale mark.
+        _filterSuspended = false;
+        if (resume)
+            toggle.value = true;
     }
 
     bool _checkAvailabilityBorederPieces()
